The charity return's first page can only be built complete, with a typed entry box on each of its full-width lines at the bottom. Someone who wants those lines left free, for example to complete them by hand on paper, has no way to get such a page. Make the page available without those entry lines as well. The complete page must stay exactly as it is for everyone who builds it today.

T3010_1_Func is the only entry point for this page, and it runs straight through: after the Yes/No pair of T3010_1800, with ids 14 and 15, it goes directly on to the full-width user-entry fields, the first three of which are 748 by 16 at x 35 and y 826, 845 and 865. A caller hands over a document, a parent element and a view, and nothing in that signature lets it stop before the lines. So the need comes from the shape of the method: the questions and the writing space are one indivisible sequence.

The sequence already has a natural seam. The lines come last, so I can end one method after id 15 and let T3010_1_Func begin there, taking the shorter page and continuing with ids 16 to 23. The ids stay contiguous in both variants, and the fields keep their ids, names and positions. The shorter builder, T3010_1_WithoutLines, returns TaxPageDocumentEx rather than IDocElement, because T3010_1_Func still needs the concrete type to attach further children and to pass the page to their constructors as the parent.

The obvious alternative is a bool parameter on T3010_1_Func. An optional parameter would break any place that turns the method into a delegate of the present three-argument shape, which is probably how page factories get registered, though that still has to be checked. An overload with a flag would avoid that, but the variant could then not be used as such a delegate itself. Two methods with the same three parameters work in both situations, and neither needs a condition in the middle of the layout. Removing the lines from a finished page would be worse still, since it builds fields only to throw them away.

Taking a call with the same document, parent and view: today T3010_1_Func gives a page whose children run from id 1 to id 23, including seeUser17 at y 826. Afterwards it gives the same children in the same order, because it first receives ids 1 to 15 and then adds the rest. T3010_1_WithoutLines gives a page that ends with the T3010_1800No button, id 15, and has no seeUser17 at all. Any ruled lines drawn on the page itself probably still appear, as painting belongs to the page container and not to these fields.

Both variants carry the page name T3010_1, which I keep, since it is the same form page and saved answers may depend on it. A document should therefore probably hold only one of the two, and the choice rests with the caller. A test should pin down that the complete page still has ids 1 to 23 in ascending order, that the shorter one has exactly ids 1 to 15, and that each child has the returned page as its parent in both. The summary comment also needs to be divided, because the present one promises a fully populated page, which is true only of T3010_1_Func.

@@ -18,12 +18,13 @@
     internal sealed partial class Pages
     {
         /// <summary>
-        /// Factory for this page. It receives the owning document, the parent element and the view,
-        /// and returns the fully populated page as an IDocElement. document and taxPage are passed
-        /// to every child constructor, so each field is bound to the same document and has this
-        /// page as its parent.
+        /// Builds this page without its full-width entry lines, for callers that want the space for
+        /// them left free, for example to be completed by hand. It receives the owning document,
+        /// the parent element and the view, and returns the page with the fields of ids 1 to 15.
+        /// document and taxPage are passed to every child constructor, so each field is bound to
+        /// the same document and has this page as its parent. T3010_1_Func starts from this page.
         /// </summary>
-        public static IDocElement T3010_1_Func(Document document, IDocElement parentDoc, IViewElement view)
+        public static TaxPageDocumentEx T3010_1_WithoutLines(Document document, IDocElement parentDoc, IViewElement view)
         {
             // Page container with a drawing size of 814 by 1054 and the name "T3010_1", tied to
             // page 1 of "T3010.pdf". The return title is given twice, each time followed by an
@@ -75,6 +76,21 @@
             // the other radio buttons are 16 by 16.
             taxPage.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPage, BaseDocElement.DefaultFont, 14, "DisplayAndPrint", true, false, new Size(16, 17), new Point(680, 625), new Point(681, 379), "T3010_1800", true, false, false, "T3010_1800Yes", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
             taxPage.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPage, BaseDocElement.DefaultFont, 15, "DisplayAndPrint", true, false, new Size(16, 17), new Point(738, 625), new Point(740, 379), "T3010_1800", true, false, false, "T3010_1800No", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
+            // The page without its full-width entry lines is complete here, after id 15.
+            return taxPage;
+        }
+
+        /// <summary>
+        /// Factory for the complete page. It takes the same arguments as T3010_1_WithoutLines, adds
+        /// the full-width entry lines with ids 16 to 23 to the page built there, and returns the
+        /// fully populated page as an IDocElement. The lines are bound to the same document and
+        /// have the same page as their parent as the fields before them.
+        /// </summary>
+        public static IDocElement T3010_1_Func(Document document, IDocElement parentDoc, IViewElement view)
+        {
+            // Page container with ids 1 to 15 already attached. The lines below must follow it
+            // directly, so that the children stay in ascending id order.
+            TaxPageDocumentEx taxPage = T3010_1_WithoutLines(document, parentDoc, view);
             // First block of full-width lines. Three 748 by 16 user-entry fields at x 35 are
             // stacked at y 826, 845 and 865, about 19 to 20 units apart, and are named seeUser17
             // to seeUser19.
